Changing an issue's type or category always leaves two history records, even when only one of them moved. Picking a new category under the same type therefore produces a type "update" whose old and new values are identical, which clutters the issue's history and hides what really happened.

The history should gain a record only for the attribute that actually changed, and still both when both change. If neither changes, no history should be written and the result should be false, even if the same save stored other pending work. Record contents stay as they are.

ChangeIssueType takes a type id and a category id together, so a caller who wants to move only one of them has to pass the current value for the other. Once the first save reports a non-zero count, the method looks up both attribute definitions, prepares two records with AttributeChangeType.Update and adds both to IssueHistory. Nothing in that block asks whether the type or the category is really different. The count only says that something was written, not which of the two attributes was behind it.

Take an issue with type A and category C, and a call that passes type A and category D. Under the present lines the save count is non-zero because the category moved, and the history receives an A to A record for the type and a C to D record for the category. The first is noise: it claims an update that never took place. With the new lines only the C to D record is written. A call passing type B and category D still gives two records, A to B and C to D, carrying the same ids, names, caller and rule as today.

The information needed to tell these cases apart is already at hand. The old ids are captured right after the entity is found, so I can compare them with the requested ids there and keep two booleans for later. Comparing ids is the right test, because the id is what the change assigns, whereas two different types could carry the same name. The inequality also works whether the entity's ids are plain or nullable, and a missing old id counts as a change, which is what I want.

I considered asking the change tracker which properties were modified. That would have to happen before the first save, since the save resets the tracked state, and it would tie the history to tracking details for an answer that two comparisons already give. Filtering out equal pairs wherever history is displayed is the other route, but the misleading rows would still be stored and every reader would need the same rule. Not writing them is simpler.

The awkward case is a call where neither id differs but the context holds other pending work. The first save then returns a non-zero count for that unrelated work, and today the method goes on to write two no-op records and returns true. With both records conditional, nothing is staged, the second save has nothing to store, and the result is false. That matches the false already returned when the first count is zero, and it fits the documented meaning of the result. It is still a difference a caller could notice, so the doc comment should state it.

The signature stays the same, so existing calls and any overrides keep compiling. I prefer changing the behaviour outright to adding a switch for it, because a record of an update that did not happen has little value to anyone. Whether some report probably counts these rows in pairs is worth checking before this goes out.

Placing each attribute lookup inside its own condition means an unchanged attribute no longer costs a definition query. It does shift the order slightly when both change: the type record is added before the category definition is looked up. If that second lookup throws, the method still saves no history, but the type record stays staged in the context, whereas today both lookups finish before anything is added. I accept that, because the type and category change is already committed by then, and a failure at that point leaves the history incomplete either way.

Tests should cover four calls: only the type changed, only the category changed, both changed, and neither changed with another modified entity pending. The first two should find exactly one record for the right attribute and a true result, the third both records, and the last no records, a false result and the other entity still saved. The file's opening comment promises two records, and the note beside the final save describes its result without the empty case, so both need rewording along with the doc comment.

@@ -1,7 +1,7 @@
 /*
  * Reassigns an issue's type and category, and only when that save reports changed rows does it
- * write two history records holding the old and new ids with their names in the user's language,
- * stored by a second save.
+ * write history: one record for each of the two attributes whose id really differs, holding the
+ * old and new ids with their names in the user's language, stored by a second save.
  */
 using System.Security.Cryptography;
 using AutoMapper;
@@ -25,7 +25,13 @@
     /// <summary>
     /// Changes the type and category of the issue.
     /// </summary>
-    /// <returns>True if the change and its history were saved.</returns>
+    /// <remarks>
+    /// History is written only for the attribute that changed: one record when either the type or
+    /// the category differs from the current one, two records when both do.
+    /// </remarks>
+    /// <returns>
+    /// True if the change and its history were saved; false if neither the type nor the category differs.
+    /// </returns>
     /// <param name="issueTypeId">Issue type identifier.</param>
     /// <param name="issueCategoryId">Issue category identifier.</param>
     /// <param name="issueId">Issue identifier.</param>
@@ -36,6 +42,9 @@
         var entity = await GetEntityRepository().FindAsync(issueId);
         var oldIssueTypeId = entity.IssueTypeId;
         var oldIssueCategoryId = entity.IssueCategoryId;
+        // Compared up front, because the save count does not tell which attribute changed.
+        var issueTypeChanged = oldIssueTypeId != issueTypeId;
+        var issueCategoryChanged = oldIssueCategoryId != issueCategoryId;
         // Names are resolved before the ids are overwritten, picking the entry whose LanguageCode
         // equals _context.UserLanguage; FirstOrDefaultAsync yields null when no type or category
         // has the given id.
@@ -51,17 +60,22 @@
         if (await _context.SaveChangesAsync() != 0)
         {
             // Each history record is tied to the attribute definition for its system attribute
-            // code.
-            var attrId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueType);
-            var attrId2 = await QueryAttributeDefinitionId(SystemAttributeCode.IssueCategory);
-            // Both records share the caller, rule and Update change type, differing only in
-            // attribute, ids and names.
-            var history = PrepareIssueHistory(issueId, attrId, oldIssueTypeId, oldIssueTypeName, issueTypeId, newIssueTypeName, AttributeChangeType.Update, callingIdentityId, ruleId);
-            var history2 = PrepareIssueHistory(issueId, attrId2, oldIssueCategoryId, oldIssueCategoryName, issueCategoryId, newIssueCategoryName, AttributeChangeType.Update, callingIdentityId, ruleId);
-            await _context.IssueHistory.AddAsync(history);
-            await _context.IssueHistory.AddAsync(history2);
-            // The result reflects only the history save; the type and category change is already
-            // committed before this point.
+            // code, and is written only when that attribute's id differs.
+            if (issueTypeChanged)
+            {
+                var attrId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueType);
+                var history = PrepareIssueHistory(issueId, attrId, oldIssueTypeId, oldIssueTypeName, issueTypeId, newIssueTypeName, AttributeChangeType.Update, callingIdentityId, ruleId);
+                await _context.IssueHistory.AddAsync(history);
+            }
+            if (issueCategoryChanged)
+            {
+                var attrId = await QueryAttributeDefinitionId(SystemAttributeCode.IssueCategory);
+                var history = PrepareIssueHistory(issueId, attrId, oldIssueCategoryId, oldIssueCategoryName, issueCategoryId, newIssueCategoryName, AttributeChangeType.Update, callingIdentityId, ruleId);
+                await _context.IssueHistory.AddAsync(history);
+            }
+            // The result reflects only the history save; any type or category change is already
+            // committed before this point. When the first save stored only other pending work,
+            // there is no history to save and the result is false.
             return await _context.SaveChangesAsync() != 0;
         }
         return false;
